User and account records keep their profile only as the raw text stored in the database. Every caller that wants to act on a profile has to compare strings by hand. Both records should expose their profile as the known profile type, with unrecognised text treated as no profile.

The enum UserProfile already lists the profile names stored for each user. Its documentation says the names are what the database holds. Yet User.profile and UserAuth.userProfile are plain strings, and nothing in the model links the two. Anyone who wants to know whether a login is an Installer or an Administrator has to compare against string literals, and a typo or a case difference slips through silently. The model is the natural place to do this conversion once, because it is what defines both the stored strings and the enum.

I want a method on each record, not a property. These classes are deserialized from the database, and UserAuth is built in the client. A computed property could end up written back by a serializer and change the stored shape. A method cannot. The conversion itself lives once, as an internal static helper on User, and UserAuth delegates to it.

The obvious tool, Enum.TryParse, is too lenient for stored names. It accepts numeric strings, so "7" would become Installer and "42" an undefined value. It also accepts comma-separated names, so "Denied, estandard" would OR the values 1 and 2 into 3, which is edemo. Enum.IsDefined with a string argument matches only an exact, case-sensitive member name. I check that first and call Enum.Parse only for an exact name. Everything else, including null, empty text and "installer" in lower case, gives UserProfile.None, which already means "no profile". Because this namespace has its own System class, the framework calls have to be written through global::System, as the file header notes.

Some examples. Today a stored "Installer" is only the string "Installer". With the change, GetProfile returns UserProfile.Installer (7). For "Superadmin" it returns Superadmin (5). For "7", "installer", "Denied, estandard" or null it returns None. No existing member changes, so the UserAuth constructor call and the deserialization of User keep working as they do. A test should pin down every known name mapping to its member, plus the numeric, wrong-case, combined and null inputs all mapping to None.

@@ -84,6 +84,23 @@
         public string parentUid { get; set; }
         public string parentName { get; set; }
         public string profile { get; set; }
+
+        /// <summary>
+        /// The stored profile, or None when it is not exactly one of the UserProfile names.
+        /// </summary>
+        public UserProfile GetProfile()
+        {
+            return ParseProfile(profile);
+        }
+
+        internal static UserProfile ParseProfile(string value)
+        {
+            if (value == null || !global::System.Enum.IsDefined(typeof(UserProfile), value))
+            {
+                return UserProfile.None;
+            }
+            return (UserProfile)global::System.Enum.Parse(typeof(UserProfile), value);
+        }
     }
 
     public class Partner
@@ -105,6 +122,11 @@
         public string userName { get; set; }
         public string userProfile { get; set; }
         public string userUid { get; set; }
+
+        public UserProfile GetProfile()
+        {
+            return User.ParseProfile(userProfile);
+        }
 
         public UserAuth(string partnerName, string partnerUid, string userEmail, string userName, string userProfile, string userUid)
         {
